The condition parser reads "A or B and C" as "(A or B) and C", because both operators rank equally. Most languages let "and" bind first, so people who write conditions by hand get a different result than they expect unless they add parentheses. Callers should be able to opt in to the conventional reading, while existing conditions keep their present meaning by default.

GetPrecedence returns 1 for both "and" and "or", in any casing, and 0 for "(" or anything else. As its comment says, an incoming operator therefore folds every pending and/or down to the nearest open parenthesis, and equal operators group from the left. That is consistent, but it is not how most people read a mixed expression. The grouping depends only on the order of writing, and the only way to get the usual meaning is to add parentheses by hand.

Take "A or B and C". Today "and" arrives with precedence 1 while "or" is pending with 1, so "or" is folded first and the tree is And(Or(A, B), C). With A true, B true and C false, that evaluates to false. Under the conventional reading the tree is Or(A, And(B, C)), which is true for the same values. The difference is silent: both trees are valid, so nothing tells the author that the condition means something else.

I do not want to change the ranking for everyone. Condition text is probably stored in process definitions, and a new default would quietly change what those conditions decide. So I add a boolean property, AndBindsTighter, next to SupportedConditionTypes, and leave it false. Existing callers set SupportedConditionTypes in an object initializer and parse serialized conditions; that code still compiles and gets the same trees. A property suits this better than an extra argument to the parse call, because the grouping rule belongs to the configuration of a parser, just as the supported types do.

The ranking itself is the right place for the choice. When the property is set, GetPrecedence returns 2 for "and" and still 1 for "or"; the parenthesis stays at 0, so explicit grouping keeps its effect. An incoming "and" then finds a pending "or" ranked lower and leaves it waiting, which yields Or(A, And(B, C)). For "A and B or C" the incoming "or" still meets an "and" of higher rank and folds it, so Or(And(A, B), C) comes out in both modes. Chains of one operator still group from the left, since their ranks are equal. The folding itself needs no new code, but the example comment on ProcessOperator speaks only of equal precedence, so I reword it to cover both modes.

A test should pin "A or B and C" in both modes, "A and B or C" as identical in both, and "(A or B) and C" as keeping its parentheses with the option on. It should also use upper-case operators once, because the comparison ignores case. One thing still has to be checked: whether a serialized logical condition always writes parentheses around nested groups. If it does not, text written from a tree built in one mode could be read back differently in the other, and callers would have to use the same setting on both sides.

@@ -23,6 +23,13 @@
 
 		public Type[] SupportedConditionTypes { get; set; }
 
+		/// <summary>
+		/// When true, and binds tighter than or, so "A or B and C" is read as "A or (B and C)".
+		/// When false (the default), both rank equally and are grouped from the left, so the same
+		/// text is read as "(A or B) and C". Parentheses take effect in either mode.
+		/// </summary>
+		public bool AndBindsTighter { get; set; }
+
 		public AdvancedConditionParser()
 		{
 			_operandStack = new Stack<Condition>();
@@ -30,12 +37,17 @@
 		}
 
 		/// <summary>
-		/// and and or share precedence 1 while "(" gets 0, so an incoming operator folds every
-		/// pending and/or down to the nearest "(" and equal operators group from the left.
+		/// By default and and or share precedence 1 while "(" gets 0, so an incoming operator folds
+		/// every pending and/or down to the nearest "(" and equal operators group from the left.
+		/// With AndBindsTighter, and gets 2, so an incoming and leaves a pending or in place.
 		/// </summary>
 		int GetPrecedence(string op)
 		{
-			if (string.Equals(op, "and", StringComparison.OrdinalIgnoreCase) || string.Equals(op, "or", StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(op, "and", StringComparison.OrdinalIgnoreCase))
+			{
+				return AndBindsTighter ? 2 : 1;
+			}
+			if (string.Equals(op, "or", StringComparison.OrdinalIgnoreCase))
 			{
 				return 1;
 			}
@@ -47,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Example for "A and B or C": when "or" arrives, the pending "and" has equal precedence
-		/// and is folded into And(A, B) first, so the result is Or(And(A, B), C).
+		/// Folds every pending operator that ranks at least as high as op, then pushes op.
+		/// Example for "A and B or C": when "or" arrives, the pending "and" has equal or higher
+		/// precedence and is folded into And(A, B) first, so the result is Or(And(A, B), C).
+		/// "A or B and C" gives And(Or(A, B), C), or Or(A, And(B, C)) with AndBindsTighter.
 		/// </summary>
 		void ProcessOperator(string op)
 		{
